Reading an attachment from JSON fails outright when either enum is an explicit null, and a null creator id, file URI or note replaces the constructor's empty string. Explicit nulls should leave a new attachment with its usual starting values, without changing written JSON.

The constructor sets IndmType to Template and IndmUsageType to External, but those starting values only survive when the JSON omits the properties. Both enums are non-nullable and go through StringEnumConverter, which throws a JsonSerializationException when it meets a null token. The string properties fail more quietly: IndmNote is a plain auto-property, so Json.NET simply assigns the null over whatever the constructor put there. Attachments are held in a collection on IndmConfigurationSystem, so one null enum probably spoils the read of the whole system.

For the enums, I want Json.NET to skip the null before the converter is asked to handle it. Setting NullValueHandling.Ignore on each of the two properties does that, and it leaves their output alone because a non-nullable enum is never null when written. The same setting would be wrong for the strings: it also applies to writing, so a null string would vanish from the output instead of appearing as null. A callback that runs after deserialization repairs only the read side. Coalescing in the property setters would reach further than needed, since it would also alter plain assignments made by other code.

Take a payload with IndmType set to null. Today it ends in an exception; afterwards the new object keeps Template. With IndmNote set to null, today the property ends up null; afterwards it is an empty string. Real values such as External or a filled note pass through as before, because the callback only replaces null.

One difference matters when JSON is populated onto an existing attachment: a null enum keeps the value the object already has, while a null string becomes empty. That seems reasonable, as an empty string is how this class expresses "no text". Tests should pin down a null for each of the two enums and each of the three strings, a payload with real values, and that a string set to null in code is still written as null.

@@ -4,6 +4,7 @@
  * system through IndmConfigurationSystemId and the IndmConfigurationSystem object. It links to a
  * file category through IndmCategoryId, whose Reference points at IsdmConfigurationFileCategory.
  */
+using System.Runtime.Serialization;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_39.Enums.Confirmation;
@@ -28,6 +29,18 @@
         }
 
         /// <summary>
+        /// Json.NET assigns an explicit null over the constructor's empty strings, so they are put
+        /// back once the object has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyStrings(StreamingContext context)
+        {
+            IndmCreatorId = IndmCreatorId ?? string.Empty;
+            IndmFileURI = IndmFileURI ?? string.Empty;
+            IndmNote = IndmNote ?? string.Empty;
+        }
+
+        /// <summary>
         /// Unlike the string properties, IndmCategory isn't set by the constructor and starts null.
         /// </summary>
         public GedmLocalReference IndmCategory { get; set; }
@@ -40,11 +53,14 @@
 
         /// <summary>
         /// StringEnumConverter makes Json.NET write these enums as their names instead of numbers.
+        /// It throws on a JSON null, so nulls are skipped and the current value is kept.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(
     typeof(StringEnumConverter))]
         public IndmAttachmentType IndmType { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(
     typeof(StringEnumConverter))]
         public IndmAttachmentUsageType IndmUsageType { get; set; }
